On the return page's item list, the only sign that an item has been picked is the small switch in its row. Every card keeps the same look and the same gray edge, so checking a long list means reading switch after switch, and a wrong pick is easily missed.

Make picked items stand out at a glance: a tinted card with a green edge, price and tax text that stays readable on the tint, and a switch that does not fade into it. Turning the switch off must restore the normal look. Unpicked rows must look as they do today.

The row template puts each item in a card: a shadowed frame inside a stack whose background is Color.LightGray, which leaves a gray border around it. That stack color is a constant, so it is the same whether or not the item is picked. The only thing that answers to the selection is the Switch itself, with its LightGreen track and white thumb. On a page whose whole purpose is choosing what goes into a return, that is a weak signal for the most important fact about a row.

I want the row to carry the state on its largest surfaces. While the switch is on, the card gets a pale green background and the stack behind it turns from light gray to green, so the existing border becomes a green edge. No new view is needed and no size changes, because the template already has both surfaces in place. Only colors move, so the row keeps its 170-unit design and nothing inside it has to be laid out again.

The tint has consequences for what sits on it. The price text is Color.Green, and the tax text beside it follows the same scheme. Green on a #C8E6C9 card comes to roughly 3.8:1 by the usual contrast formula, which is poor for figures that somebody has to check. DarkGreen on the same tint comes to about 5.5:1. So the price, the tax value and its percent sign all change to DarkGreen with the card. Changing the tax value but not the sign would split "15%" into two colors, so those two have to go together.

The switch has the same problem. A LightGreen track on a pale green card nearly disappears, leaving a white thumb that seems to float. OnColor applies only while the switch is on, which is exactly when the card is tinted, so it needs no conditional handling: I can set it straight to the green used for the row edge. The visible consequence is that the on state has a darker track than today. The off state does not use that color at all.

For the mechanism I prefer data triggers to a Toggled handler. A handler would have to set five colors on the way in and remember five on the way out, and the normal colors would then be written down twice. A trigger's setter applies the selected value while its condition holds and returns the property to what it had before when the condition fails. LightGray and Green therefore stay defined once, in the initializers where they already are. A value converter from bool to color would work too, but it would need a new class and both colors for every property.

What the trigger watches matters. Binding it to the item's IsChecked looks like the obvious choice, but then the highlight depends on the item announcing its own changes when the switch writes to it. I don't know that the item type does so; that would have to be checked. If it does not, a flipped switch would sit on an untinted card. Using the row's own switch as the binding source, with IsToggled as the path, avoids the question: the highlight follows what the user sees in the same row, whatever the item does.

This also covers reused cells. When a list hands an existing cell to another item, the switch takes the new item's state through its own binding, and the triggers react to the switch. A tinted row that scrolls away and comes back for an unpicked item loses its tint along with the toggle. The source is a switch created in the same run of the template factory, so one row can never color another. If page code changes IsChecked later without any notification, the switch will not move and neither will the highlight, but at least the two agree.

Take two items. With the switch off, the stack is LightGray and the price is Green, both now and afterwards. With the switch on, the present lines still give a LightGray stack, a Green price and a LightGreen track. The new lines give a Green stack, a #C8E6C9 card, a DarkGreen price and tax, and a Green track. Switching off again brings back LightGray and Green, and the card returns to whatever background it had before.

I considered letting a tap anywhere on the card flip the switch as well, since a larger target would suit the same task. I am leaving that out. A gesture recognizer on the card could swallow taps that the list itself probably reports to the page, and that is a change of behavior rather than of looks. The page's constructor simply assigns the result of CreateItemTemplate to itemListGrid.ItemTemplate, so the method keeps its signature and the page needs nothing new.

A test should create the content of the template, take the view from the resulting ViewCell, and set IsToggled on the switch to true. It should then check the background of the stack and of the card, and the text color of the three labels. The more valuable half is setting it back to false and checking that LightGray and Green return, because a highlight that sticks would be worse than none. A last case should swap the binding context from a picked item to an unpicked one and expect the normal colors.

@@ -3,7 +3,8 @@
  * image down the left and the name, unit, a selection switch, price and tax percentage in the
  * columns to its right. Every value comes from a binding on the row's data item. The image binding
  * goes through a converter that FindConverter looks up by key, first in the page's resources and
- * then in the application's.
+ * then in the application's. While a row's switch is on, its card is tinted and edged in green so
+ * that the picked items stand out in the list.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,15 @@
 {
     public partial class POSRetPage : ContentPage
     {
+        // Background of the card while its item is selected.
+        private static readonly Color SelectedCardColor = Color.FromHex("#C8E6C9");
+
+        // Edge around a selected card, and the track of a switch that is on.
+        private static readonly Color SelectedAccentColor = Color.Green;
+
+        // Price and tax text on a selected card.
+        private static readonly Color SelectedTextColor = Color.DarkGreen;
+
         private DataTemplate CreateItemTemplate()
         {
             // The factory lambda runs each time the list realizes a cell, so every row gets its
@@ -89,7 +99,9 @@
 
                 var selectSwitch = new Switch
                 {
-                    OnColor = Color.LightGreen,
+                    // The track shows this color only while the card is tinted, so it has to be
+                    // clearly darker than SelectedCardColor.
+                    OnColor = SelectedAccentColor,
                     ThumbColor = Color.White,
                     ScaleX = 1.6,
                     ScaleY = 1.6
@@ -114,6 +126,9 @@
                     FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))
                 };
                 priceLabel.SetBinding(Label.TextProperty, "Price");
+                // Plain green text is hard to read on the tinted card, so the price and tax labels
+                // darken together with it.
+                HighlightWhenOn(priceLabel, Label.TextColorProperty, SelectedTextColor, selectSwitch);
                 Grid.SetRow(priceLabel, 2);
                 Grid.SetColumn(priceLabel, 1);
                 grid.Children.Add(priceLabel);
@@ -131,6 +146,10 @@
                     TextColor = Color.Green,
                     FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))
                 };
+
+                // Both labels change together, so the value and its "%" always share one color.
+                HighlightWhenOn(taxLabel, Label.TextColorProperty, SelectedTextColor, selectSwitch);
+                HighlightWhenOn(percentLabel, Label.TextColorProperty, SelectedTextColor, selectSwitch);
 
                 // Zero spacing puts the "%" label directly after the tax value, so a tax of 15
                 // reads as "15%".
@@ -166,10 +185,32 @@
                 };
                 rowLayout.Children.Add(cardFrame);
 
-                // The grid is nested in a shadowed frame inside a light gray stack whose margins
-                // leave a gray border around each card.
+                // The card takes the pale tint and the stack behind it the stronger green, which
+                // turns the border around a selected card into a green edge.
+                HighlightWhenOn(cardFrame, VisualElement.BackgroundColorProperty, SelectedCardColor, selectSwitch);
+                HighlightWhenOn(rowLayout, VisualElement.BackgroundColorProperty, SelectedAccentColor, selectSwitch);
+
+                // The grid is nested in a shadowed frame inside a stack whose margins leave a
+                // border around each card: light gray normally, green while the item is selected.
                 return new ViewCell { View = rowLayout };
             });
+        }
+
+        /// <summary>
+        /// Gives the element's property the selected color for as long as the row's switch is on;
+        /// when the switch goes off, the trigger puts the earlier value back. It watches the switch
+        /// rather than the item's IsChecked, so the highlight always agrees with the switch shown
+        /// in the same row, including after a cell is reused for another item.
+        /// </summary>
+        private static void HighlightWhenOn(VisualElement element, BindableProperty property, Color selectedColor, Switch selectSwitch)
+        {
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(nameof(Switch.IsToggled), source: selectSwitch),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = selectedColor });
+            element.Triggers.Add(trigger);
         }
 
         /// <summary>
